The configured market name only selects a discovered market when it is spelled exactly like the discovered id. A name that differs in upper or lower case, or carries a stray blank at either end, ends up on an empty placeholder with no resource file, although the right market is available. Make the choice ignore case and surrounding blanks, prefer an exactly spelled entry when several differ only in case, and treat a name made only of blanks as not configured. The current market then carries the discovered id's spelling. Truly unknown markets must still get their placeholder, named without surrounding blanks.

Initialize reads MarketName from the app configuration, fills AvailableMarkets from discovery, and then picks the first entry for which c.Id == desiredMarket. That operator is an ordinal comparison on strings, so every character and its case has to agree. When nothing agrees and the name is not empty, the method builds a UiResourceInfo with string.Empty in the place of the resource file, inserts it at index 0 and makes it current. The comment there speaks of a market that is not among the discovered files, but the condition really means "not spelled like any discovered id", which is a wider case.

The two sides of the comparison come from different places. The ids come from file names, according to the header comment, while the desired name comes from configuration, where probably somebody types it. Nothing reconciles the two. The failure is also quiet: CurrentMarket is not null and its Id equals the configured text, so whatever consumes it has no obvious sign that a usable entry with a resource file is sitting further down the same list.

Take a configured name of "de" and a discovered entry whose id is "DE". Today the lookup compares "de" with "default" and with "DE", finds neither equal, and creates an entry with id "de", display name "(de)" and no resource file. With the lookup I have in mind, the exact pass misses in the same way, then a second pass with StringComparison.OrdinalIgnoreCase finds "DE", and that discovered entry becomes current. No placeholder is inserted. A configured "DE " with a trailing blank fails today for the same reason and gives a placeholder displayed as "(DE )"; trimmed, it hits the discovered entry on the exact pass.

I prefer two passes over one case-insensitive pass. If discovery ever returns ids that differ only in case, a configuration that names one of them exactly selects that one today, and a single tolerant pass could hand it the other simply because it comes earlier in the list. Looking for the exact spelling first means that any name that matches now, and has no blanks around it, keeps matching the same entry. The second pass only runs where the present code would already have given up. The list is short and this happens once per Initialize, so scanning it twice costs nothing worth avoiding.

The other option is to normalise the ids themselves, for instance by lowercasing them where they are derived from the file name. I don't want that: it would alter the ids of all entries, and the base scan is keyed by them, so its grouping could shift too. It would also leave the configured side unsolved. Ordinal ignoring case is the right flavour of comparison here because these are identifiers, not text for people; a culture-aware comparison could give different answers depending on the machine's language settings.

Trimming belongs where the configured name is read, so that the lookup, the empty check and the placeholder all work from the same value. I use the null-conditional call so that a null MarketName stays null and does not throw; it then reaches the string.IsNullOrEmpty branch as it does now. A name consisting of three blanks is not empty today and therefore yields a placeholder displayed as "(   )". After trimming it is an empty string and follows the path for an unconfigured market, which is what someone leaving the field blank would expect.

That path itself should not change. At present an empty name is still looked up first, and only if no entry has that id does the code take the first entry with a non-empty id, or else the first entry of all. I keep this order: the lookup runs for every name, and the fallback expression keeps its conditions. Since the default entry is first in the discovered list, the fallback ordinarily lands on it. An entry with an empty id, if the scan can produce one, still wins for an empty name as it does now.

The nested if and else in Initialize mix three decisions, so I move each into a small private method: finding a market, adding the placeholder, and choosing the fallback. Initialize can then state the rule in one expression. The placeholder keeps its constructor arguments and its position at index 0; the only difference is that its id and display name come from the trimmed name. An unknown market "FR" therefore still gives id "FR" and "(FR)".

One effect is visible to consumers: CurrentMarket.Id can now be "DE" while the configuration says "de". Code that compares that id with the configured name using == would see a difference where it saw equality before. That still has to be checked, though such code was getting a placeholder without resources in exactly those cases. I document the point on CurrentMarket, and the header comment needs the matching rule as well.

Tests should pin down a name differing only in case, a name with blanks on either side, two ids differing only in case with each configured exactly, and "DEFAULT" resolving to the default entry. Beside those, an unknown name must still produce its placeholder, and null, empty and all-blank names must all end on the default entry when no discovered id is empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks which market variant of the UI is in use. Discovery reuses the base class scan of
  * resource files, keyed by the market part of each parsed file name, and always puts a "default"
- * entry first. Initialize takes the market name from the app configuration. If no discovered entry
+ * entry first. Initialize takes the market name from the app configuration and matches it without
+ * regard to case or surrounding blanks, preferring an exactly spelled entry. If no discovered entry
  * matches, it adds a placeholder for that name, so the configured market is still current.
  */
 using Galmeria.Phoenix.CommonUI.Core;
@@ -38,6 +39,10 @@
 
         #region IMarketManager
 
+        /// <summary>
+        /// Selected by Initialize and null before that. The id of a discovered market keeps its own
+        /// spelling, which can differ in case from the configured name.
+        /// </summary>
         public UiResourceInfo CurrentMarket { get; private set; }
 
         #endregion IMarketManager
@@ -45,31 +50,16 @@
         ///<inheritdoc/>
         public void Initialize(IReadOnlyList<string> resourceFiles)
         {
-            string desiredMarket = _appConfiguration.Value.MarketName;
+            // Blanks around the configured name are not part of the market id.
+            string desiredMarket = _appConfiguration.Value.MarketName?.Trim();
 
             // Goes through the override below, so the list always starts with the default entry.
             AvailableMarkets = DiscoverAvailableResources(resourceFiles);
             
-            CurrentMarket = AvailableMarkets.FirstOrDefault(c => c.Id == desiredMarket);
-
-            if (CurrentMarket == null)
-            {
-                // Other theme market is desired, but it is not currently discovered resource file
-                if (!string.IsNullOrEmpty(desiredMarket))
-                {
-                    // The placeholder has no resource file, and its display name is the id in
-                    // parentheses, e.g. "(X)" for market X.
-                    var desiredMarketInfo = new UiResourceInfo(desiredMarket, $"({desiredMarket})", string.Empty, false);
-                    AvailableMarkets.Insert(0, desiredMarketInfo);
-                    CurrentMarket = desiredMarketInfo;
-                }
-                else
-                {
-                    // Default market has to be somewhere
-                    CurrentMarket = AvailableMarkets.FirstOrDefault(c => !string.IsNullOrEmpty(c.Id)) 
-                                    ?? (AvailableMarkets.Count > 0 ? AvailableMarkets[0] : null);
-                }
-            }
+            CurrentMarket = FindMarket(desiredMarket)
+                            ?? (string.IsNullOrEmpty(desiredMarket)
+                                ? GetFallbackMarket()
+                                : AddPlaceholderMarket(desiredMarket));
         }
 
         public override string GetResourceId(string dllName)
@@ -79,6 +69,38 @@
             return qualifier.Market;
         }
         
+        /// <summary>
+        /// Looks up a market by id and returns null if there is none. An exactly spelled entry wins
+        /// over one that differs only in case.
+        /// </summary>
+        private UiResourceInfo FindMarket(string marketId)
+        {
+            return AvailableMarkets.FirstOrDefault(c => c.Id == marketId)
+                   ?? AvailableMarkets.FirstOrDefault(c => string.Equals(c.Id, marketId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an entry for a configured market that has no discovered resource file.
+        /// </summary>
+        private UiResourceInfo AddPlaceholderMarket(string marketId)
+        {
+            // The placeholder has no resource file, and its display name is the id in
+            // parentheses, e.g. "(X)" for market X.
+            var placeholder = new UiResourceInfo(marketId, $"({marketId})", string.Empty, false);
+            AvailableMarkets.Insert(0, placeholder);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Picks the market to use when none is configured.
+        /// </summary>
+        private UiResourceInfo GetFallbackMarket()
+        {
+            // Default market has to be somewhere
+            return AvailableMarkets.FirstOrDefault(c => !string.IsNullOrEmpty(c.Id))
+                   ?? (AvailableMarkets.Count > 0 ? AvailableMarkets[0] : null);
+        }
+
         public override IList<UiResourceInfo> DiscoverAvailableResources(IReadOnlyList<string> dllNames)
         {
             var result = base.DiscoverAvailableResources(dllNames);
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Filled by Initialize and null before that.
+        /// Filled by Initialize and null before that. Holds the discovered markets, plus a placeholder
+        /// if the configured market matches none of them.
         /// </summary>
         private IList<UiResourceInfo> AvailableMarkets { get; set; }
     }
